A database connection that uses a DSN and driver cannot be stored as the usage-tracking connection of a BI model. Saving or updating such a connection always records it as attached to no BI connection and not used for tracking. The one call that does attach a connection to a BI model sends an empty DSN and driver. Please let callers of SaveDBDetails and UpdateDBDetails say which BI model the connection tracks usage for, with all of the connection's own values kept. Calls that name no BI model must keep working and store what they store today.

Two facts about a stored connection travel together here: V_BICONN_ID says which BI connection it belongs to, and V_ISUSAGETRACKING says whether it serves usage tracking. UpdateDBConnectionDetails sends the BI model's Id and 1. SaveDBDetails and UpdateDBDetails send a literal 0 and Convert.ToInt32(false), so whatever DBModel they receive goes out unattached and unflagged.

The gap shows when the connection is defined by a DSN. The DBModel methods carry db_model.DSN, db_model.Driver and db_model.DriverPath, but cannot express the attachment. UpdateDBConnectionDetails expresses the attachment, but sends string.Empty for V_DSN and V_DRIVER. Neither route stores both halves, and the cause is simply that the two values are constants in the methods that have the full connection data.

I could make UpdateDBConnectionDetails send a DSN and driver instead. That would depend on what the type behind AdvancedDetails_DBConnection offers, and it would change what an existing call stores. The DBModel methods already have everything except the BI model, so the smaller step is to let them take one. I prefer passing the BIModel over passing an id and a separate flag: UpdateDBConnectionDetails always sends the two values as a pair, and a single argument makes it impossible to send a tracking flag of 1 while forgetting the BI model, or the reverse.

I add this as a three-argument overload of each method and keep the two-argument forms, which forward null. An optional parameter would read a little shorter, but it would replace the existing signature, and these methods are called from the controls project as well as from the data project, so anything already built against the old signature would need rebuilding. With overloads, the tree model and the new-connection view model go on calling the same two-argument methods as before.

Take a BI model with Id 12 and a DBModel whose DSN is "SALES_DSN". Today SaveDBDetails sends V_BICONN_ID 0, V_ISUSAGETRACKING 0 and V_DSN "SALES_DSN", while UpdateDBConnectionDetails for that BI model sends 12, 1 and an empty V_DSN. With the BI model given as the third argument, SaveDBDetails sends 12, 1 and "SALES_DSN". With two arguments, or with null as the third, it still sends 0, 0 and "SALES_DSN". UpdateDBDetails gives the same values in each case, only to UPDATE_DB_CONNECTIONS.

Some limits belong in the documentation comments. The Id only means something in the repository that holds the BI model, and the repository is a separate argument here, so the caller has to pass the matching one. A BI model that has not been stored yet probably still has Id 0, which would send the flag as 1 with no attachment, so it should be saved first. An update that names no BI model sends 0 for both values, exactly as it does now; a caller that wants to keep an attachment must therefore name the BI model on every update. I write that on UpdateDBDetails because it is the easiest one to trip over.

No new procedure parameter is needed, since both are already sent by every one of these methods. UPDATE_DB_CONNECTIONS already receives a real BI id and a flag of 1 from UpdateDBConnectionDetails. INSERT_DB_CONNECTIONS gets only zeros from SaveDBDetails, so I still have to check that it stores the values it is handed. I keep each parameter at its present position in the sequence. The two remarks in UpdateDBConnectionDetails which say that the DBModel methods always send 0 stop being true, as do the summaries of both methods, so they are reworded.

A test should pin the parameter values on the command for both methods: 0 and 0 from the two-argument form, the same from an explicit null, and the BI model's Id with 1 when one is given. It should also check that V_DSN, V_DRIVER and V_DRIVER_PATH still come from the DBModel in the attached case, because that combination is the whole point.

@@ -32,8 +32,8 @@
             Database database = Databases[bIModel.Repository.Display_name];
             using (DbCommand c = DB.CreateProcedure(database, "UPDATE_DB_CONNECTIONS"))
             {
-                // Passes the BI model's Id here, whereas SaveDBDetails and UpdateDBDetails pass 0
-                // for this parameter.
+                // Always passes the BI model's Id here, whereas SaveDBDetails and UpdateDBDetails
+                // pass 0 for this parameter unless they are given a BI model.
                 c.SetParameter("V_BICONN_ID", bIModel.Id);
                 c.SetParameter("V_NAME", bIModel.AdvancedDetails_DBConnection.Name);
                 c.SetParameter("V_PATH", bIModel.AdvancedDetails_DBConnection.Path);
@@ -52,7 +52,8 @@
                 c.SetParameter("V_DRIVER_TYPE", (int)bIModel.AdvancedDetails_DBConnection.OracleDriverType);
                 c.SetParameter("V_ID", bIModel.AdvancedDetails_DBConnection.Id);
                 c.SetParameter("V_SQLSERVER_AUTH_TYPE", (int)bIModel.AdvancedDetails_DBConnection.sqlserverAuthType);
-                // Convert.ToInt32(true) is 1; the two DBModel save methods send 0 for this flag.
+                // Convert.ToInt32(true) is 1; the two DBModel save methods send 1 for this flag
+                // only when they are given a BI model.
                 c.SetParameter("V_ISUSAGETRACKING", Convert.ToInt32(true));
                 c.SetParameter("V_DSN", string.Empty);
                 c.SetParameter("V_DRIVER", string.Empty);
@@ -117,17 +118,34 @@
         }
 
         /// <summary>
-        /// Inserts a connection row from a DBModel through INSERT_DB_CONNECTIONS, sending
-        /// V_BICONN_ID 0 and a usage-tracking flag of 0. It then writes the id the procedure
-        /// returns back into db_model.Id.
+        /// Inserts a connection row that is attached to no BI model.
         /// </summary>
         public static void SaveDBDetails(Repository reporsitoy, DBModel db_model)
+        {
+            SaveDBDetails(reporsitoy, db_model, null);
+        }
+
+        /// <summary>
+        /// Inserts a connection row from a DBModel through INSERT_DB_CONNECTIONS. With a
+        /// usageTrackingModel, V_BICONN_ID is its Id and the usage-tracking flag is 1; with null
+        /// both are 0. The BI model must already be saved in the same repository. The id the
+        /// procedure returns is written back into db_model.Id.
+        /// </summary>
+        public static void SaveDBDetails(Repository reporsitoy, DBModel db_model, BIModel usageTrackingModel)
         {
             AddDatabase(reporsitoy);
             Database database = Databases[reporsitoy.Display_name];
             using (DbCommand c = DB.CreateProcedure(database, "INSERT_DB_CONNECTIONS"))
             {
-                c.SetParameter("V_BICONN_ID", 0);
+                if (usageTrackingModel != null)
+                {
+                    c.SetParameter("V_BICONN_ID", usageTrackingModel.Id);
+                }
+                else
+                {
+                    c.SetParameter("V_BICONN_ID", 0);
+                }
+
                 c.SetParameter("V_NAME", db_model.Name);
                 c.SetParameter("V_PATH", db_model.Path);
                 c.SetParameter("V_USER_NAME", db_model.UserName);
@@ -153,7 +171,7 @@
                 c.SetParameter("V_DRIVER_TYPE", (int)db_model.OracleDriverType);
                 c.SetParameter("V_ID", db_model.Id);
                 c.SetParameter("V_SQLSERVER_AUTH_TYPE", (int)db_model.sqlserverAuthType);
-                c.SetParameter("V_ISUSAGETRACKING", Convert.ToInt32(false));
+                c.SetParameter("V_ISUSAGETRACKING", Convert.ToInt32(usageTrackingModel != null));
                 c.SetParameter("V_DSN", db_model.DSN);
                 c.SetParameter("V_DRIVER", db_model.Driver);
                 c.SetParameter("V_DRIVER_PATH", db_model.DriverPath);
@@ -204,17 +222,35 @@
         }
 
         /// <summary>
+        /// Updates a connection row, sending it as attached to no BI model.
+        /// </summary>
+        public static void UpdateDBDetails(Repository repository, DBModel db_model)
+        {
+            UpdateDBDetails(repository, db_model, null);
+        }
+
+        /// <summary>
         /// Sends the same parameter set as SaveDBDetails, line for line, but to
-        /// UPDATE_DB_CONNECTIONS. Unlike UpdateDBConnectionDetails, it passes V_BICONN_ID 0 and
-        /// takes the DSN, driver, owner, work-schema and ETL values from the model.
-        /// </summary>
-        public static void UpdateDBDetails(Repository repository, DBModel db_model)
+        /// UPDATE_DB_CONNECTIONS. Unlike UpdateDBConnectionDetails, it takes the DSN, driver,
+        /// owner, work-schema and ETL values from the model. A null usageTrackingModel sends 0 for
+        /// V_BICONN_ID and the usage-tracking flag, so pass the BI model on every update of a
+        /// connection that should stay attached to it.
+        /// </summary>
+        public static void UpdateDBDetails(Repository repository, DBModel db_model, BIModel usageTrackingModel)
         {
             AddDatabase(repository);
             Database database = Databases[repository.Display_name];
             using (DbCommand c = DB.CreateProcedure(database, "UPDATE_DB_CONNECTIONS"))
             {
-                c.SetParameter("V_BICONN_ID", 0);
+                if (usageTrackingModel != null)
+                {
+                    c.SetParameter("V_BICONN_ID", usageTrackingModel.Id);
+                }
+                else
+                {
+                    c.SetParameter("V_BICONN_ID", 0);
+                }
+
                 c.SetParameter("V_NAME", db_model.Name);
                 c.SetParameter("V_PATH", db_model.Path);
                 c.SetParameter("V_USER_NAME", db_model.UserName);
@@ -237,7 +273,7 @@
                 c.SetParameter("V_DRIVER_TYPE", (int)db_model.OracleDriverType);
                 c.SetParameter("V_ID", db_model.Id);
                 c.SetParameter("V_SQLSERVER_AUTH_TYPE", (int)db_model.sqlserverAuthType);
-                c.SetParameter("V_ISUSAGETRACKING", Convert.ToInt32(false));
+                c.SetParameter("V_ISUSAGETRACKING", Convert.ToInt32(usageTrackingModel != null));
                 c.SetParameter("V_DSN", db_model.DSN);
                 c.SetParameter("V_DRIVER", db_model.Driver);
                 c.SetParameter("V_DRIVER_PATH", db_model.DriverPath);
